The ghost replay test only compares the car body with the recording. Each recorded state also says where both wheels should be, yet a wheel that drifts, bounces or spins wrongly is never checked, and the scene still paints it green when the body is fine. I want an inspector option, off by default, that also checks position, velocity and spin of each wheel, with tolerances separate from the body's. Failed wheel checks should count towards the allowed number of assertion errors, and the colours should show which part failed. Existing test scenes must behave as they do now.

The comparison in UpdateCarWithCarState is all about one rigidbody. It takes the Rigidbody2D next to the CarControl and sets its position and velocity against carState.Body, and the comment above the time condition says it outright: only bodies are checked, not wheels. The recorded state does hold the wheels, though, because DrawStatusAsColor already uses expectedCarState.FrontWheel and expectedCarState.RearWheel to place the blue copies. So the data for a wheel check is present and is used only for drawing, and then only after something else has failed.

That makes the picture misleading. DrawStatusAsColor gets a single isValid flag, which is derived from the body, and paints the body, front wheel and rear wheel green together when it is true. A green wheel today therefore means that the body was right at that moment, not that the wheel was. Someone tuning suspension or tyre behaviour would read far more into it than it says.

Take a state at time 1.5 where the body matches, the recorded FrontWheel.Position.x is 12.0 and the live wheel sits at 12.6. Under the present lines every body comparison holds, wasFailure stays false, and three green copies appear, the front wheel among them. The 0.6 gap leaves no trace at all. With the wheel check enabled and a position tolerance of 0.2, the front wheel fails on Position.x, its blue and red copies show the expected and actual places, and the body and rear wheel remain green if they match.

The check has to be opt-in. This is a component whose public fields are set in the inspector, and test scenes probably exist whose allowed error count was tuned with body checks only. If wheel comparisons ran for them unasked, extra failures could push them over that limit without any change in the game. A bool that defaults to false leaves those scenes where they are, and whoever wants the stricter check ticks it.

I give the wheels their own tolerances instead of reusing PositionXDelta and its companions. A wheel hangs on a joint and is likely to jitter more than the chassis, so sharing the values would force a choice between a loose body check and a noisy wheel check. One tolerance for both axes of position and one for both axes of velocity is enough, since I see no reason to expect x and y to need different limits on a wheel. That keeps the inspector to three new numbers.

The defaults are starting points, not measurements. Position gets 0.2, velocity 1, and angular velocity 60 degrees per second. The velocity value is double the body's VelocityYDelta of 0.5, to leave room for suspension movement. The angular value is wide because a small slip against the ground shows up as a large change in spin. They only take effect when the option is on, so a poor first guess costs the person who enables it a little tuning and nobody else anything.

I leave the wheel angle out on purpose. A state counts as due even when it is up to one physics step ahead of the clock, so expected and actual may be taken slightly apart in time. A wheel turning at 3000 degrees per second covers 60 degrees in a step of 0.02 seconds, so an angle comparison at speed would mostly measure timing. Angular velocity captures whether the wheel spins as recorded without that problem, and the comment on the new helper says why angle is missing.

For the comparisons I go through AssertEquals, the same helper the body uses, rather than writing separate wheel logic. It should then treat a wheel failure just as it treats a body failure, including the choice between stopping at once and carrying on. Every comparison in the wheel helper runs even after an earlier one has failed, by the same accumulating pattern as for the body, so one bad wheel can add up to five errors for a single state. The tooltip on ExpectedNumberOfAssertionErrors should say so, because that limit needs retuning once the option is on.

The drawing is where the shape of the code has to change. One flag for three parts cannot show which part failed, and adding two more flags to the present method would multiply its already repetitive calls. It is simpler to let DrawStatusAsColor handle one part: a flag, the part's GameObject and its expected state. The caller then invokes it three times. The method is private, so no other file can depend on its parameters.

With the option off, the two wheels must still take the body's result, or the colours in existing scenes would change. I start both wheel flags from wasFailure and overwrite them only inside the CheckWheels branch. If the body fails with the option off, all three parts get a blue and a red copy as now, and if it passes all three are green. The copies are created in a slightly different order, part by part instead of all blue then all red, but each still has the same tint and pose.

With the option on, the flags are independent in both directions. If the body is outside its tolerance while both wheels match, the body shows blue and red and the wheels are green. Today the same state paints all three as failed. That is the more useful reading, as it points at the chassis rather than the whole car, and it applies only to people who asked for wheel checks.

Wheel checks sit inside the existing condition on carState.Time > 0.2f. The first moments are described there as not very accurate, and the wheels are settling then just as the body is. They also have to run before ApplyState, which follows the block and probably moves the car to the recorded pose; comparing afterwards would compare the recording with itself. Placing the check directly after the body comparisons satisfies both.

Two assumptions deserve a look in the editor. FrontWheelBody and RearWheelBody are GameObjects, and I fetch a Rigidbody2D from each just as it is fetched from the CarControl; the names suggest it sits there, but the car prefab has to confirm it. I also take the recorded wheel AngularVelocity to be in radians and convert it with Mathf.Rad2Deg. That is probably right, since CreateTintedCopyOfSprite converts a wheel's recorded Angle the same way, but a recording with real wheel spin should settle it.

To pin this down, one replay with the option off should give the same error total and colours as before. The same replay with the option on and one wheel displaced by 0.6 in x should report that wheel's position, name it as front or rear, and colour only that part as failed. A displacement of 0.1 should pass the position check, and a state before 0.2 seconds should produce no wheel errors whatever the wheel does.

@@ -29,6 +29,17 @@
 		public float AirTimeDelta = 0.21f;
 		public float LongestJumpDelta = 0.5f;
 		public float TopSpeedDelta = 0.1f;
+
+		[Header("Wheel checks:")]
+		[Tooltip("Enable to also compare the position, velocity and angular velocity of the front and rear wheel with the ghost file. When disabled, the wheels are drawn with the result of the body.")]
+		public bool CheckWheels;
+		/// <summary>
+		/// Wheel tolerances are exclusive too, and only used when CheckWheels is set. Position and
+		/// velocity apply to both x and y; angular velocity is in degrees per second.
+		/// </summary>
+		public float WheelPositionDelta = 0.2f;
+		public float WheelVelocityDelta = 1f;
+		public float WheelAngularVelocityDelta = 60f;
 	
 		[Tooltip("Any offset (in time) to start the test at. Usefull if you need to test a spesific event late in a ghost file. Will make it skip checking of TopSpeed, AirTime and LongestJump.")]
 		public float StartTime;
@@ -42,7 +53,7 @@
 		public bool FailEarly;
 		
 		[Header("Test sensitivity:")]
-		[Tooltip("Some tests are expected to fail at some time steps. Set this value > 0 to allow some assertion errors, but still make the test pass. Only has effect if FailEarly = false.")]
+		[Tooltip("Some tests are expected to fail at some time steps. Set this value > 0 to allow some assertion errors, but still make the test pass. Only has effect if FailEarly = false. With CheckWheels enabled, each wheel can add up to 5 errors per time step.")]
 		public int ExpectedNumberOfAssertionErrors;
 		public float ElapsedTimeDelta;
 		private int totalNumberOfAssertionErrors;
@@ -249,40 +260,29 @@
 			return result;
 		}
 
-		private void DrawStatusAsColor (bool isValid, CarState expectedCarState)
+		/// <summary>
+		/// Draws the status of one part of the car (the body or a wheel), so that a failure can be
+		/// traced to the part that caused it.
+		/// </summary>
+		private void DrawStatusAsColor (bool isValid, GameObject carPart, RigidbodyState expectedState)
 		{
 
 			if (isValid)
 			{
 				Color validColor = Color.green;
-				CreateTintedCopyOfSprite (validColor, ghostCar.GetComponentInChildren<CarControl> ().gameObject);
-				CreateTintedCopyOfSprite (validColor, ghostCar.GetComponentInChildren<CarControl> ().FrontWheelBody);
-				CreateTintedCopyOfSprite (validColor, ghostCar.GetComponentInChildren<CarControl> ().RearWheelBody);
+				CreateTintedCopyOfSprite (validColor, carPart);
 			}
 			else
 			{
 				Color expectedColor = Color.blue;
 				
-				// Create a blue car on top of the ghost car representing the CarState we shoud have:
-				CreateTintedCopyOfSprite (expectedColor,
-				                          ghostCar.GetComponentInChildren<CarControl> ().gameObject, 
-				                          expectedCarState.Body);
-				CreateTintedCopyOfSprite (expectedColor, 
-				                          ghostCar.GetComponentInChildren<CarControl> ().FrontWheelBody, 
-				                          expectedCarState.FrontWheel);
-				CreateTintedCopyOfSprite (expectedColor,
-				                          ghostCar.GetComponentInChildren<CarControl> ().RearWheelBody, 
-				                          expectedCarState.RearWheel);
+				// Create a blue copy of the part, representing the recorded state it should have:
+				CreateTintedCopyOfSprite (expectedColor, carPart, expectedState);
 
 				Color actualColor = Color.red;
 				
-				// Create a red car representing where the car is at now, as tinted copy of the ghost car:
-				CreateTintedCopyOfSprite (actualColor,
-				                          ghostCar.GetComponentInChildren<CarControl> ().gameObject);
-				CreateTintedCopyOfSprite (actualColor, 
-				                          ghostCar.GetComponentInChildren<CarControl> ().FrontWheelBody);
-				CreateTintedCopyOfSprite (actualColor, 
-				                          ghostCar.GetComponentInChildren<CarControl> ().RearWheelBody);
+				// Create a red copy representing where the part is at now:
+				CreateTintedCopyOfSprite (actualColor, carPart);
 			}
 		}
 		
@@ -312,6 +312,24 @@
 			tintedCarBody.transform.localScale = originalSprite.transform.localScale;
 		}
 
+		/*
+		 * Compares one wheel with its recorded state. Returns true if all values are within the wheel tolerances.
+		 * The angle is left out on purpose: at speed a wheel turns so far in a single step that
+		 * the comparison would mostly measure timing.
+		 */
+		private bool AssertWheel (RigidbodyState expectedState, GameObject wheelBody, string msgPrefix)
+		{
+			Rigidbody2D wheel = wheelBody.GetComponent<Rigidbody2D> ();
+			bool wasFailure = false;
+			wasFailure |= ! AssertEquals (expectedState.Position.x, wheel.position.x, msgPrefix + "Position.x", WheelPositionDelta);
+			wasFailure |= ! AssertEquals (expectedState.Position.y, wheel.position.y, msgPrefix + "Position.y", WheelPositionDelta);
+			wasFailure |= ! AssertEquals (expectedState.Velocity.x, wheel.velocity.x, msgPrefix + "Velocity.x", WheelVelocityDelta);
+			wasFailure |= ! AssertEquals (expectedState.Velocity.y, wheel.velocity.y, msgPrefix + "Velocity.y", WheelVelocityDelta);
+			wasFailure |= ! AssertEquals (expectedState.AngularVelocity * Mathf.Rad2Deg, wheel.angularVelocity,
+			                              msgPrefix + "AngularVelocity", WheelAngularVelocityDelta);
+			return !wasFailure;
+		}
+
 		private bool IsTimeInPastOrNow (float time)
 		{
 			// A time up to one step ahead counts as reached: with elapsedTime 1.00 and a step of
@@ -323,8 +341,8 @@
 		{
 			CarControl carControl = car.GetComponentInChildren<CarControl> ();
 			Rigidbody2D rigidbody = carControl.GetComponent<Rigidbody2D> ();
-			// Only bodies are checked, not wheels; ApplyState still runs for every state,
-			// including early ones.
+			// The body is always checked, the wheels only when CheckWheels is set; ApplyState still
+			// runs for every state, including early ones.
 			if (carState.Time > 0.2f)
 			{ // skip evalution of the first timestep, its not very accurate.
 				
@@ -340,7 +358,19 @@
 				wasFailure |= ! AssertEquals (carState.Body.Position.y, rigidbody.position.y, msgPrefix + "Position.y", PositionYDelta);
 				wasFailure |= ! AssertEquals (carState.Body.Velocity.x, rigidbody.velocity.x, msgPrefix + "Velocity.x", VelocityXDelta);
 				wasFailure |= ! AssertEquals (carState.Body.Velocity.y, rigidbody.velocity.y, msgPrefix + "Velocity.y", VelocityYDelta);
-				DrawStatusAsColor (!wasFailure, carState);
+
+				// Without wheel checks the wheels are drawn with the result of the body.
+				bool wasFrontWheelFailure = wasFailure;
+				bool wasRearWheelFailure = wasFailure;
+				if (CheckWheels)
+				{
+					wasFrontWheelFailure = ! AssertWheel (carState.FrontWheel, carControl.FrontWheelBody, msgPrefix + "front wheel ");
+					wasRearWheelFailure = ! AssertWheel (carState.RearWheel, carControl.RearWheelBody, msgPrefix + "rear wheel ");
+				}
+
+				DrawStatusAsColor (!wasFailure, carControl.gameObject, carState.Body);
+				DrawStatusAsColor (!wasFrontWheelFailure, carControl.FrontWheelBody, carState.FrontWheel);
+				DrawStatusAsColor (!wasRearWheelFailure, carControl.RearWheelBody, carState.RearWheel);
 			}
 			carControl.ApplyState (carState);
 		}
